The monitor test fixture says several things twice. The inbox path is built once for the host and again for the `Inbox` property. The two message box statics are assigned as a pair during setup and again during teardown. `Send` and `Receive` each repeat the same handling of count, error and result around their exchange call. If only one copy is updated, the tests can look in the wrong folder or leave a static behind for the next test. Each of these should be stated once, with existing tests compiling and behaving exactly as they do now.

The fixture constructor passes `Path.Combine(Dir, "inbox")` to `MonitorHost`, and the `Inbox` property builds the same expression on its own. Only a doc comment ties the two together, by saying that they are the same path. Tests list the files in `m.Inbox`, so if someone renamed the folder in one place, the host would write to one directory while the assertions read another. That comment is doing a job the code can do itself.

The simplest cure is to let the constructor read `Inbox`. The property depends only on `Dir`, and `Dir` already has its value at that point, because its field initializer runs before the constructor body. With a `Dir` of `/tmp/x`, the host is given `/tmp/x/inbox` today and `/tmp/x/inbox` afterwards, the same value the property returns. I could store the path in a field instead, but a computed property is enough and leaves the public member as it is.

The message box statics have the same weakness in a different form. Setup assigns `PriledorMsgBox.Logger` and `PriledorMsgBox.EnvironmentMsgBox` to the output, and `Dispose` assigns both to null. Nothing makes the two lists agree, and because these are statics, a sink missed in teardown would outlive its fixture and point at a disposed output. One small static method taking the sink covers both directions: the constructor gives it `output`, and `Dispose` gives it null. The assignment order inside it is the same as in both present copies.

The timing around that method matters more than the method itself. The statics must be set before `MonitorExchangeIfs` is constructed, because messages raised during `Init` should already reach this output, and the comment explaining that stays where it is. In teardown they must still be cleared after `Exchange.Terminate()` and `output.Dispose()`, so that anything the exchange reports while terminating is handled as it is now. I keep both positions. While in the constructor I also take `Host.Program.Object` into its local earlier, so the output and the `ref` argument of `Init` share one read instead of two.

`Send` and `Receive` are the third repetition. Each declares an integer at zero and an empty error text, makes a call with both by `ref`, keeps the boolean and returns the three as a tuple. Only the call in the middle differs. `Func` cannot express `ref` parameters, so a shared helper needs a small delegate type of its own. With that, each method hands over a lambda containing just its `SendData` or `GetData` call. The alternative is to leave this pair alone, since each body is short, but the starting values and the tuple shape are a convention that both should follow, and one body makes that certain.

The lambdas capture `profile`, `list` and `user` and pass them by `ref`. That is legal because they are an ordinary parameter and ordinary locals, not `ref` parameters themselves. If the exchange replaces one of these references, the new value lands in the captured variable and is discarded when the method returns, just as today. An exception from the exchange still passes straight through, as the helper catches nothing.

Take a send of two files where `SendData` returns true and sets the count to 2 without touching the error. The present lines return `(true, 2, "")`, and so do the new ones. If `GetData` returns false and leaves the count alone, both versions return false and 0 with whatever error text it wrote. The helper calls its middle element `count`, but tuple element names do not affect conversion, so `Send` can keep `sent` and `Receive` can keep `received` for their callers.

The existing exchange tests probably exercise most of this already, since they send, receive and read the inbox through the fixture. What deserves pinning down is the teardown: after a fixture is disposed, both statics should be null. A check that the host really writes under `Inbox` would guard the path as well. Neither requires a change to the fixture's public members.

@@ -37,23 +37,29 @@
         public Monitor(bool silent = true, System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.OK)
         {
             Directory.CreateDirectory(Dir);
-            Host = new MonitorHost(Path.Combine(Dir, "inbox"), silent, msgBoxAnswer: answer) { Echo = _ => { } };
-            output = new ProgSpecialOutput(Host.Program.Object);
+            Host = new MonitorHost(Inbox, silent, msgBoxAnswer: answer) { Echo = _ => { } };
+            var program = Host.Program.Object;
+            output = new ProgSpecialOutput(program);
             // The statics are set before the exchange exists, so messages raised during Init
             // already reach this output.
-            PriledorMsgBox.Logger = output;
-            PriledorMsgBox.EnvironmentMsgBox = output;
+            SetMsgBoxSinks(output);
             Exchange = new MonitorExchangeIfs(output);
-            var program = Host.Program.Object;
             var config = Host.Config.Object;
             // Init takes ref parameters, so the host objects pass through locals.
             Exchange.Init(ref program, ref config, string.Empty);
         }
 
         /// <summary>
-        /// Same path as the inbox handed to MonitorHost in the constructor.
+        /// The inbox folder under Dir; the constructor hands this path to MonitorHost.
         /// </summary>
         public string Inbox => Path.Combine(Dir, "inbox");
+
+        // Both statics always change together: the output during setup, null during teardown.
+        static void SetMsgBoxSinks(ProgSpecialOutput sink)
+        {
+            PriledorMsgBox.Logger = sink;
+            PriledorMsgBox.EnvironmentMsgBox = sink;
+        }
 
         public string File(string name, string text)
         {
@@ -69,18 +75,27 @@
             // SendData takes the file list as a ref object, so the array goes through an object
             // variable.
             object list = files;
-            int sent = 0;
-            string error = string.Empty;
-            bool ok = Exchange.SendData(ref profile, ref list, ref sent, ref error);
-            return (ok, sent, error);
+            return Call((ref int sent, ref string error) =>
+                Exchange.SendData(ref profile, ref list, ref sent, ref error));
         }
 
         public (bool ok, int received, string error) Receive()
         {
             var user = Host.User;
+            return Call((ref int received, ref string error) =>
+                Exchange.GetData(ref user, ref received, ref error));
+        }
+
+        // Func cannot carry ref parameters, so the shared shape of SendData and GetData has its
+        // own delegate.
+        delegate bool ExchangeCall(ref int count, ref string error);
+
+        // Starts the count and the error text empty and returns what the call leaves in them.
+        static (bool ok, int count, string error) Call(ExchangeCall call)
+        {
             int count = 0;
             string error = string.Empty;
-            bool ok = Exchange.GetData(ref user, ref count, ref error);
+            bool ok = call(ref count, ref error);
             return (ok, count, error);
         }
 
@@ -90,8 +105,7 @@
         {
             Exchange.Terminate();
             output.Dispose();
-            PriledorMsgBox.Logger = null;
-            PriledorMsgBox.EnvironmentMsgBox = null;
+            SetMsgBoxSinks(null);
             // An IOException while deleting is ignored, so a folder still in use does not fail the
             // test.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
